Item flights are tied to the game clock. Every frame advances by the scaled frame time, and the gap between items uses a scaled wait. When the game pauses with the time scale at zero, flights started from a pause or reward screen freeze in place, and later items never start. A slowed time scale also stretches them. We need an opt-in way to run a whole batch of flights on real time, so they play normally while the game is paused or slowed. Existing calls must keep today's scaled behaviour.

Right now there is one clock for all the animation in these helpers, and it is the scaled one. `EvalueteValue` adds `Time.deltaTime` to its running `time` each frame and keeps calling `onProgress(time / duration)` until `time` reaches `duration`. `StartAnimationProcesses` starts one `AnimationProcess` per item and waits `new WaitForSeconds(motionData.StartDelay)` between starts whenever that delay is positive. Both follow `Time.timeScale`.

That is the right default for flights that belong to gameplay. It is wrong for flights that belong to UI shown while the game is paused. Coins flying into a counter on a reward popup are a typical case, since a pause often sets the time scale to zero. With a zero scale, `Time.deltaTime` is 0, so `time` never moves. The loop calls `onProgress(0)` every frame forever, and the item sits at the start of the segment. The scaled wait between starts never finishes either. Only the first item gets started, `coroutinsHolder` never drains, and `onCompleteAllItems` never fires. From what I know of the program, the controller hands its stop routine in as that last callback, so it would never run.

A concrete case shows the gap. Take a batch of three items with `StartDelay` 0.1, a randomized duration of 1 second, and a time scale of 0. Under the present lines the first item stays at progress 0 indefinitely and the other two never appear. With the new option on and a steady 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167, so the first flight reaches `onProgress(1)` after roughly 60 frames. The second starts 0.1 real seconds after the first, and the batch completes normally. At a time scale of 0.5 the present code stretches the same 1-second flight to 2 real seconds. The unscaled run takes 1 second.

Other fixes are possible. The caller could temporarily reset the time scale, but that would unpause the game it is drawn over. `MotionData` could carry the flag. But this is a property of the context the animation plays in, not of a motion curve set: the same motion asset may be used both in gameplay and on a paused overlay. So the choice belongs with the call, next to `reverse`, as a plain boolean parameter.

The new parameter is `bool unscaledTime = false`. It goes at the end of the parameter list of `EvalueteValue`, `StartAnimationProcesses` and `AnimationProcess`. Appending it with a default keeps every existing positional call valid. The controller's call passes arguments up to `onCompleteAllItems`, so it compiles unchanged and still gets scaled behaviour. Inserting the parameter earlier would shift positional arguments and break that call.

The flag has to reach both clocks, or a batch would be half scaled and half real. `StartAnimationProcesses` passes it into each `AnimationProcess` it starts and also uses it for the gap between starts. `AnimationProcess` passes it on to its `EvalueteValue` call as a named argument, next to the existing `onComplete: null`. If the gap stayed scaled, a paused batch with a positive `StartDelay` would still hang after the first item, and the option would only half work.

I'll put the clock choice in two small private helpers instead of writing the ternary inline in several spots. `FrameDeltaTime(bool)` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. `WaitFor(float, bool)` returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. The return type of the second helper has to be `object`, because `WaitForSecondsRealtime` is a `CustomYieldInstruction` and not a `YieldInstruction`, so there is no narrower common type. A coroutine yields `object` anyway, and `yield return WaitFor(...)` behaves exactly like yielding either instruction directly. Both helpers stay private, like `DebugDrawBezier`, so they add nothing to the public surface.

The condition around the wait stays as it is: it only waits when `motionData.StartDelay > 0`. A zero or negative delay still starts every item in the same frame, on either clock. The loop that waits for `coroutinsHolder` to empty yields `null` each frame. Frames keep running at time scale 0, so that loop needs no change to work under a pause.

There is one edge in `EvalueteValue` worth thinking through. `Time.deltaTime` is capped by the engine's maximum delta time, but `Time.unscaledDeltaTime` is not. After a long hitch or an app resume, one unscaled step can be large. That is harmless here. The loop condition `time < duration` is checked before each `onProgress` call, so the value handed out inside the loop stays below 1. An oversized step simply ends the loop, and the final `onProgress(1)` still runs exactly once. The existing comment about `duration` of 0 or less still holds on both clocks, because the loop is skipped before any delta is read.

`reverse` is unaffected. It still flips `progress` inside the callback, and that happens regardless of which clock produced it. The randomized offsets, angles and duration are still drawn once per item before the flight starts. So the option changes only how fast `progress` moves in real time, never the path, the curves or the final pose.

The doc comments need updating so they stay true. The summary of `EvalueteValue` says it calls `onProgress` with time/duration once per frame. That is still correct, but it should say which frame time is used and that an unscaled run keeps going at time scale 0. The summaries of `StartAnimationProcesses` and `AnimationProcess` should say that the start spacing and the flight both follow the chosen clock, so a caller setting the flag knows it covers the whole batch.

`onComplete` in `EvalueteValue` is still never invoked, and the `Application.isEditor` debug output is still there. Both are separate matters that this option does not touch, so I leave them alone. The controller will need to pass `true` from paused screens to benefit, but that belongs in the controller. Here the default must stay `false`.

A test for this should run a batch with the time scale set to 0 and the flag on. It should check that every item reaches progress 1, that `onReleaseItem` runs once per item, and that `onCompleteAllItems` fires, with a positive `StartDelay` included so the realtime gap is exercised. A second case with the flag off and a normal time scale should confirm the old behaviour: the final `onProgress` value is exactly 1, and intermediate values stay below 1. A third case should check the first call: it must pass `onProgress(0)` before any time is added, on either clock.

Overall the change is narrow. It adds one optional boolean to three public coroutines, threads it through, adds two private helpers that pick the clock, and updates the comments to match. Callers that do nothing new see identical timing, and callers that opt in get flights that ignore the time scale from the first item to the final callback.

@@ -10,15 +10,17 @@
 
         /// <summary>
         /// Calls onProgress with time/duration once per frame, then exactly once with 1.
+        /// Time advances by Time.deltaTime, or by Time.unscaledDeltaTime when unscaledTime is true,
+        /// so an unscaled run keeps going while Time.timeScale is 0.
         /// </summary>
-        public static IEnumerator EvalueteValue(float duration, System.Action<float> onProgress, System.Action onComplete = null)
+        public static IEnumerator EvalueteValue(float duration, System.Action<float> onProgress, System.Action onComplete = null, bool unscaledTime = false)
         {
             var time = 0f;
             // If duration is 0 or less, the loop is skipped and only onProgress(1) runs.
             while (time < duration)
             {
                 onProgress(time / duration);
-                time += Time.deltaTime;
+                time += FrameDeltaTime(unscaledTime);
                 yield return null;
             }
             onProgress(1);
@@ -27,8 +29,10 @@
         /// <summary>
         /// Starts one AnimationProcess per item, spaced StartDelay seconds apart, and invokes
         /// onCompleteAllItems once every item has finished.
+        /// When unscaledTime is true, both the spacing and every flight run on real time and
+        /// ignore Time.timeScale; otherwise they follow the scaled game time.
         /// </summary>
-        public static IEnumerator StartAnimationProcesses(List<AtoBItem> items, BezierSegment segment, MotionData motionData, MonoBehaviour mono, System.Action<AtoBItem> onReleaseItem, bool reverse = false, System.Action onCompleteItem = null, System.Action onCompleteAllItems = null)
+        public static IEnumerator StartAnimationProcesses(List<AtoBItem> items, BezierSegment segment, MotionData motionData, MonoBehaviour mono, System.Action<AtoBItem> onReleaseItem, bool reverse = false, System.Action onCompleteItem = null, System.Action onCompleteAllItems = null, bool unscaledTime = false)
         {
             // Holds one entry per item, and each finished item removes one; the list works only as
             // a countdown.
@@ -40,11 +44,12 @@
 
             foreach (var item in items)
             {
-                mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse));
+                mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinsHolder, onReleaseItem, onCompleteItem, reverse, unscaledTime));
 
                 if (motionData.StartDelay > 0)
                 {
-                    yield return new WaitForSeconds(motionData.StartDelay);
+                    // The spacing follows the same clock as the flights.
+                    yield return WaitFor(motionData.StartDelay, unscaledTime);
                 }
             }
 
@@ -59,8 +64,10 @@
         }
         /// <summary>
         /// Moves one item along the segment over a randomized duration, then releases it.
+        /// The duration is measured in real time when unscaledTime is true, otherwise in scaled
+        /// game time.
         /// </summary>
-        public static IEnumerator AnimationProcess(AtoBItem item, BezierSegment segment, MotionData motionData, MonoBehaviour mono, List<bool> coroutinsHolder, System.Action<AtoBItem> onReleaseItem, System.Action onComplete = null, bool reverse = false)
+        public static IEnumerator AnimationProcess(AtoBItem item, BezierSegment segment, MotionData motionData, MonoBehaviour mono, List<bool> coroutinsHolder, System.Action<AtoBItem> onReleaseItem, System.Action onComplete = null, bool reverse = false, bool unscaledTime = false)
         {
             if (item == null)
             {
@@ -120,7 +127,8 @@
                             Debug.Log("item.transform.rotation" + item.transform.rotation);
                         }
                     },
-                    onComplete: null
+                    onComplete: null,
+                    unscaledTime: unscaledTime
                 )
             );
 
@@ -130,6 +138,26 @@
             // The item is released before onComplete runs.
             onReleaseItem?.Invoke(item);
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the time to advance an animation by this frame, scaled or unscaled.
+        /// </summary>
+        static float FrameDeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Returns a wait of the given seconds on the same clock as FrameDeltaTime.
+        /// </summary>
+        static object WaitFor(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
         }
 
         /// <summary>
